Every effect the battle spawns by name is destroyed after the same EffectLifeTime, whatever it is. A hero's super skill effect and a small hit spark or an HP number get the same lifetime. So a long effect is cut off, or short ones hang around too long once the value is raised. We need to give particular effects their own lifetime. This should be possible from the inspector and from code at runtime, with everything else keeping today's single default. An effect named with or without the game play prefabs path should count as the same effect.

SpawnAutoRecycledEffect loads a prefab by name, or makes a blank object, places it under the parent and starts the Recycle coroutine. Recycle waits `new WaitForSeconds(EffectLifeTime)` and then destroys the object if it still exists. EffectLifeTime is one public float, 1.0f by default, read when the wait is created. Every effect therefore lives exactly as long as every other: the hero's "HS_HeroSuperSkill", the BlueSector effect, the skill effects spawned by name, and the "HPText" from PlayHPChangedText. The file gives no way to tell them apart, and that is the gap.

The wanted behaviour is a lifetime chosen by effect name, with EffectLifeTime as the fallback. I could add a lifetime parameter to SpawnAutoRecycledEffect. Then every caller that cares would have to know and repeat the number, and the HPText spawn inside PlayHPChangedText would need its own plumbing. A lifetime is a property of the effect itself, so it belongs to the name. The name is already the key the manager uses to load the prefab.

I will keep a name-to-seconds table. It can be filled from a serialized array of small entries, each holding an EffectName and a LifeTime, so a scene can set lifetimes in the inspector. It can also be changed at runtime through SetEffectLifeTime and ClearEffectLifeTime. GetEffectLifeTime returns the entry's value when there is one, else EffectLifeTime. The entry type has to be a public nested class marked System.Serializable so Unity shows the array. The table is a Dictionary, so the file needs the System.Collections.Generic import.

Spawning then asks GetEffectLifeTime(effectName) and hands the result to Recycle. Recycle takes the seconds as a parameter instead of reading the field. The lookup happens at spawn time, as today's read of EffectLifeTime effectively does. So changing EffectLifeTime still affects effects spawned afterwards that have no entry of their own. An effect already waiting keeps the lifetime it started with, which was also true before.

Names need one normalisation. SpawnAutoRecycledEffect accepts a name that may already start with PathConfig.GAMEPLAY_PREFABS_PATH and only prepends the path when it is missing. If the table were keyed on the raw string, "Hit" and the full path plus "Hit" would load the same prefab but get different lifetimes. I will strip the prefix when storing and when looking up, so both spellings hit the same entry. I strip rather than prepend so that the inspector entries can use the short names people already pass in code, such as BlueSectorEffectName.

The dictionary is built lazily from the serialized array on first use. I avoid Awake because the manager is sometimes created with AddComponent and configured through reflection afterwards. Building it on first spawn or first set picks up whatever was serialized by then. Entries that are null or have an empty name are skipped. If the array names the same effect twice, the later one wins. Negative lifetimes, from the array or from SetEffectLifeTime, are clamped to zero. A zero wait then destroys the effect on the next frame, never earlier. EffectLifeTime itself is not clamped, since I am not changing its meaning. Once the table is built, later edits to the array in the inspector during play are not re-read. Runtime changes are meant to go through SetEffectLifeTime.

Take an example with EffectLifeTime at 1.0f. Today, spawning "HS_HeroSuperSkill" starts a one-second wait and the effect is destroyed one second later. After the change, with SetEffectLifeTime("HS_HeroSuperSkill", 3.0f) called first, the same spawn is destroyed after three seconds. A "Hit" spawned at the same moment still goes after one second. Calling ClearEffectLifeTime("HS_HeroSuperSkill") returns it to one second for later spawns. SetEffectLifeTime(PathConfig.GAMEPLAY_PREFABS_PATH + "HS_HeroSuperSkill", 3.0f) has exactly the same effect as the short name. Likewise, SetEffectLifeTime("Hit", -2.0f) stores zero.

Nothing changes when no lifetimes are set. The serialized array defaults to empty, so the table is empty and every lookup falls back to EffectLifeTime. An existing scene and the test that waits EffectLifeTime plus a little behave as before. SpawnAutoRecycledEffect keeps its signature and return value. PlayHPChangedText keeps calling it with the same HPText name, so HPText can now get its own lifetime through the same table without touching that method. Recycle is private, so changing its parameters affects no caller. A null effect name already fails in StartsWith before reaching the table, so I add no separate guard.

The class summary says each effect is destroyed after EffectLifeTime seconds, which will no longer be the whole truth. I will reword it to say an effect's own lifetime applies when set, else EffectLifeTime. I will also put a short summary on EffectLifeTime saying it is the default. The new public methods get summaries in the file's terse style, including the note that names may carry the prefabs path.

Tests should pin down a few things. An effect with a set lifetime still exists after EffectLifeTime and is gone after its own lifetime. An effect without one is still gone after EffectLifeTime plus a little, unchanged. The short and path-prefixed names share one entry. Clearing an entry restores the default. A negative value acts as zero. GetEffectLifeTime can be asserted directly for these cases without running the loop, and one timed case through EngineLoop.Run confirms that the spawn actually uses it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Spawns the battle's effects by name: the prefab of that name under the game play prefabs
-	/// when there is one, else a blank placeholder. Each is destroyed after EffectLifeTime
-	/// seconds, so every spawn is a new effect whose own Start runs.
+	/// when there is one, else a blank placeholder. Each is destroyed after its name's own
+	/// lifetime when one is set, else after EffectLifeTime seconds, so every spawn is a new
+	/// effect whose own Start runs.
 	/// </summary>
 	public class BattleEffectManager : MonoBehaviour
 	{
@@ -32,7 +34,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds before an effect is destroyed, unless a lifetime is set for its name.
+		/// </summary>
 		public float EffectLifeTime = 1.0f;
+
+		[SerializeField]
+		private EffectLifeTimeEntry[] m_EffectLifeTimes = new EffectLifeTimeEntry[0];
+
+		private Dictionary<string, float> m_EffectLifeTimeByName = null;
 
 		[SerializeField]
 		private Transform m_WheelEffectRoot = null;
@@ -52,13 +62,63 @@
 				effect.transform.position = position;
 			}
 
-			StartCoroutine(Recycle(effect));
+			StartCoroutine(Recycle(effect, GetEffectLifeTime(effectName)));
 			return effect;
 		}
 
-		private IEnumerator Recycle(GameObject effect)
+		/// <summary>
+		/// Gives the effect of that name its own lifetime in seconds instead of EffectLifeTime.
+		/// The name may be given with or without the game play prefabs path.
+		/// </summary>
+		public void SetEffectLifeTime(string effectName, float lifeTime)
 		{
-			yield return new WaitForSeconds(EffectLifeTime);
+			GetEffectLifeTimes()[StripPrefabsPath(effectName)] = Mathf.Max(0.0f, lifeTime);
+		}
+
+		/// <summary>
+		/// Returns the effect of that name to EffectLifeTime.
+		/// </summary>
+		public void ClearEffectLifeTime(string effectName)
+		{
+			GetEffectLifeTimes().Remove(StripPrefabsPath(effectName));
+		}
+
+		/// <summary>
+		/// Seconds the effect of that name lives: its own lifetime when set, else EffectLifeTime.
+		/// </summary>
+		public float GetEffectLifeTime(string effectName)
+		{
+			float lifeTime;
+			return GetEffectLifeTimes().TryGetValue(StripPrefabsPath(effectName), out lifeTime) ? lifeTime : EffectLifeTime;
+		}
+
+		private Dictionary<string, float> GetEffectLifeTimes()
+		{
+			if (m_EffectLifeTimeByName == null)
+			{
+				m_EffectLifeTimeByName = new Dictionary<string, float>();
+				if (m_EffectLifeTimes != null)
+				{
+					foreach (EffectLifeTimeEntry entry in m_EffectLifeTimes)
+					{
+						if (entry != null && !string.IsNullOrEmpty(entry.EffectName))
+						{
+							m_EffectLifeTimeByName[StripPrefabsPath(entry.EffectName)] = Mathf.Max(0.0f, entry.LifeTime);
+						}
+					}
+				}
+			}
+			return m_EffectLifeTimeByName;
+		}
+
+		private static string StripPrefabsPath(string effectName)
+		{
+			return effectName.StartsWith(PathConfig.GAMEPLAY_PREFABS_PATH) ? effectName.Substring(PathConfig.GAMEPLAY_PREFABS_PATH.Length) : effectName;
+		}
+
+		private IEnumerator Recycle(GameObject effect, float lifeTime)
+		{
+			yield return new WaitForSeconds(lifeTime);
 
 			if (effect != null)
 			{
@@ -91,6 +151,13 @@
 			text.color = (type == HPTextType.Damage) ? Color.red : ((type == HPTextType.Heal) ? Color.green : Color.blue);
 		}
 
+		[System.Serializable]
+		public class EffectLifeTimeEntry
+		{
+			public string EffectName;
+			public float LifeTime;
+		}
+
 		public enum HPTextType
 		{
 			Damage = 0,
